Registering an app package from an MSIX image always requires PackageName, even when the image holds only one package and the name can be read from the image itself. Administrators must look up that exact name first, which is needless work and easy to mistype. Let PackageName be left out or empty. If the image holds exactly one package, that package is registered under its own name. If it holds none or several, the request fails with the same not-found error as an unmatched name today. Requests that give a name must behave as they do now.

The input model marks PackageName with `Mandatory = true`, so a caller has to supply it in every case. BeginProcess then fetches the packages found in the image at MSIXImagePath and looks for one whose PackageName equals the supplied name, ignoring case by lowering both sides. The name therefore only selects from a set that the process has already read. When that set has a single member, the caller is asked for something the process already has.

Making the parameter optional is not enough by itself. The present lookup calls `InputModel.PackageName.ToLower()` inside the lambda, so a null name would end in a NullReferenceException as soon as the image holds any package. An empty name would compare against every package and match none. The selection needs a real branch for the missing name, and that branch has to decide what a missing name means.

I take the narrowest meaning: no name is acceptable only when the image offers exactly one package. The existing `FirstOrDefault` suggests an easier route, which is to take the first package when no name is given. That would make the result depend on the order in which packages are read, and an administrator could register the wrong application without noticing. Refusing is the safer answer when there is a choice to make.

PackageName is backed by m_Name, which suggests that it also names the new object. So once the single package is chosen, I have to write its own name back through PackageName before `base.BeginProcess()` runs. Otherwise the base process would probably go on with an object that has no name. Whether anything in the base classes inspects m_Name before BeginProcess still has to be checked, because a check that early would see the empty value.

Take an image holding one package called "Editor" and a request without a name. Today the mandatory attribute demands a value, and a null that slipped past it would fail in the lambda. With the new selection, the candidate list has a count of one, m_Package becomes the "Editor" details and PackageName becomes "Editor". If the image holds "Editor" and "Viewer", the count is two, nothing is selected and the process throws.

Now take the same two-package image with the name "editor". The present lines lower both sides, find "Editor" and leave PackageName as the caller typed it. The new lines run the same comparison and still take the first match, and they do not write the name back, so m_Name stays "editor". I keep the write-back strictly inside the missing-name branch for that reason: normalising the case of supplied names would be a separate change in results.

I treat empty the same as null. The model's base class may start m_Name as either, and telling them apart would make the feature depend on that. The cost is that a script passing an empty variable by accident now gets the only package of a single-package image instead of a failure. With several packages it still fails, so an empty value never picks between candidates. The `[ValidateLength]` attribute stays on the property. DisplayName already combines it with `Mandatory = false`, so the pairing is an established one, though whether it lets an explicit empty string through needs checking.

For the refusal I reuse the existing RASOperationException with its AdminEngine_ObjectNotFound code. Its resource name speaks of no matching packages, which is less precise than I would like when the image holds several. A dedicated message would need a new text resource outside this class, and clients probably already handle the current code. The documentation on the parameter can say that the name is required when the image holds more than one package, which gives the administrator the remedy.

The selection belongs on the model, because it reads PackageName and sets both m_Package and PackageName. BeginProcess then keeps a simple shape: fetch, select or throw, continue with the base. The method takes at most two packages in the missing-name case, since two are enough to know that the choice is ambiguous. It counts entries and not distinct names, so two entries sharing a name are also refused unless the caller names them, in which case the first one wins as it does now.

The same model and process serve both the New cmdlet and the REST Create action, so both should gain the option with no signature change. Existing calls supply a name and follow the unchanged comparison. In the source, the "Optional Params" region should now enclose PackageName as well, and the comment beside the throw has to mention the new reason for failing.

Tests should pin down a missing name and an empty name against images with zero, one and two packages, and check that the single-package case leaves PackageName equal to the package's own name when the base process starts. They should also cover a supplied name in different case, which must match and stay as typed, and a wrong name against a single-package image. That last case matters most: a mistyped name must still fail and never fall back to the only package present.

@@ -4,6 +4,7 @@
 using RASAdminEngine.Core.Interfaces;
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.Process;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -33,17 +34,20 @@
         [Parameter(Mandatory = false)]
         [ValidateLength]
         public string DisplayName { get; set; }
-        #endregion
         /// <summary>
-        /// Name of AppPackage
+        /// Name of AppPackage.
+        /// It can be omitted if the MSIX image holds exactly one package, in which case 
+        /// the name of that package is used. It is required if the image holds more than 
+        /// one package.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = false)]
         [ValidateLength]
         public string PackageName
         {
             get { return m_Name; }
             set { m_Name = value; }
         }
+        #endregion
         /// <summary>
         /// Network share path of MSIX package as .vhdx, .vhd or .cim
         /// </summary>
@@ -54,8 +58,42 @@
         /// stores package details retrieved from array of vhd path
         /// </summary>
         internal PackageDetails m_Package { get; set; }
+        /// <summary>
+        /// True if no package name was specified, so that the package has to be determined 
+        /// from the content of the MSIX image
+        /// </summary>
+        internal bool IsPackageNameOmitted
+        {
+            get { return string.IsNullOrEmpty(PackageName); }
+        }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Selects the package to add from the packages found in the MSIX image.
+        /// If the package name is omitted, the only package of the image is selected and 
+        /// its name is taken over as the package name.
+        /// </summary>
+        /// <param name="packages">Packages found in the MSIX image</param>
+        /// <returns>True if a package was selected, otherwise false</returns>
+        internal bool SelectPackage(IEnumerable<PackageDetails> packages)
+        {
+            if (!IsPackageNameOmitted)
+            {
+                // finding the package which matches the input package name
+                m_Package = packages.Where(x => x.PackageName.ToLower().Equals(PackageName.ToLower())).FirstOrDefault();
+                return m_Package != null;
+            }
+
+            // two packages are enough to know that the choice is ambiguous
+            var candidates = packages.Take(2).ToList();
+            if (candidates.Count != 1)
+                return false;
+
+            m_Package = candidates[0];
+            PackageName = m_Package.PackageName;
+            return true;
+        }
 
         public override bool UpdateObject(AppPackage model)
         {
@@ -88,9 +126,9 @@
         protected override object BeginProcess()
         {
             var packages = CommonProcessHelper.GetListOfAppPackagesFromNetworkShare(InputModel.MSIXImagePath);
-            InputModel.m_Package = packages.Where(x => x.PackageName.ToLower().Equals(InputModel.PackageName.ToLower())).FirstOrDefault(); // finding matching input package name package from packages found from nework share
-            if (InputModel.m_Package == null)
-                throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_NO_MATCHING_APPPACKAGES_FOUND_FROM_NETWORK_SHARE_PATH); // throw if no matching packages found from network share
+            // throw if no matching package is found from network share, or if the name is omitted and there is not exactly one package
+            if (!InputModel.SelectPackage(packages))
+                throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_NO_MATCHING_APPPACKAGES_FOUND_FROM_NETWORK_SHARE_PATH);
             return base.BeginProcess();
         }
     }
